The box-out transition grows its box in the destination bitmap's own pixel size but places it in the target area's coordinates. When the destination image is larger than the target area, the box fills the whole area about halfway through and then spills past its edges. When it is smaller, the box stays small and the picture jumps at the end. Any offset of the target area is also ignored. A destination smaller than the step divisor never grows at all, so the transition never ends. The box should grow centered on where the destination image finally appears, and always finish.

Right now `GenerateResultImage` adds `BOX_WIDTH_INTERVAL` and `BOX_HEIGHT_INTERVAL` to `boxWidth` and `boxHeight` and ends the transition once either value reaches the destination bitmap's width or height. So the box size is a count of destination bitmap pixels. The box is then positioned with `(TargetImageRect.Width - boxWidth) / 2` and `(TargetImageRect.Height - boxHeight) / 2` and drawn at exactly `boxWidth` by `boxHeight` on `TargetGgraphics`. That mixes two coordinate systems. The source image in the same method is drawn into `ScaleToFit(srcBitmap, TargetImageRect)`, and the box should follow the same pattern.

Take a target area of 800 by 600 at the origin and a 1600 by 1200 destination. The step is 160 by 120. On the first frame the box is 160 by 120 at (320, 240). By frame five it is 800 by 600 at (0, 0) and covers the whole target. From frame six to nine the origin goes negative: at 960 wide, x is -80. The box keeps growing past the edges until the transition ends on frame ten. Half the animation is wasted or clipped. With a small destination, such as 200 by 150, the box peaks at 180 by 135 in the middle of the area. The final image then jumps to its real size. The origin also ignores `TargetImageRect.X` and `TargetImageRect.Y`.

There is a second defect in the constructor. The steps come from integer division by `DEFAULT_TRANSITION_TIMES`. A destination narrower or lower than that divisor gets a step of zero. With an 8 by 6 image both steps are 0, `boxWidth` and `boxHeight` stay 0, the end condition never holds, and the effect runs forever.

For the first defect, I keep `boxWidth` and `boxHeight` in destination bitmap pixels. Both the end test and the crop branch depend on that, and the crop branch must read exactly that many bitmap pixels. Only the on-screen box changes. I compute `dstRect = ScaleToFit(dstBitmap, TargetImageRect)`, as the source drawing already does, and scale the box by the same ratio, `boxWidth * dstRect.Width / dstBitmap.Width`, and likewise for height. I then center it inside `dstRect`, adding `dstRect.X` and `dstRect.Y`. The box then grows toward the exact rectangle where the destination probably lands when the transition ends. Since `ScaleToFit` results are already passed straight to `DrawImage` on `TargetGgraphics`, they are probably in that graphics' coordinates, so any target offset is handled too.

Another option is to clamp the box to `TargetImageRect`. I reject it because the box would stop growing halfway through large images and would still be tiny for small ones. Scaling keeps the frame count set by the constructor and makes each frame a true fraction of the final picture. The multiplication comes before the division so small boxes do not round to zero too early. The products stay far below the int limit for realistic image sizes.

With the same 800 by 600 target and 1600 by 1200 destination, and assuming `ScaleToFit` gives 800 by 600 at the origin, frame one draws 80 by 60 at (360, 270). Frame nine draws 720 by 540 at (40, 30), and frame ten ends. The box never leaves the area.

In crop mode the bitmap crop stays `boxWidth` by `boxHeight` from the center. It is now drawn into the scaled box, at the same ratio as the full image. The crop therefore looks like a window onto the final picture. Its comment should say so. Full mode still squeezes the whole destination into the box.

For the second defect, each step becomes `Math.Max(1, ...)`. This needs `using System;`, and the constructor comment must mention the one-pixel minimum. The 8 by 6 image then grows one pixel per frame and ends on frame six, when `boxHeight` reaches 6. Tests should pin down three things. The box rectangle stays inside the scaled destination rectangle on every frame, for destinations both larger and smaller than the target. It is offset along with a non-zero target origin. A destination smaller than the divisor ends after a finite number of calls.

@@ -6,6 +6,7 @@
  * constructor sets the interval as a fraction of the destination size, so the frame count does not
  * depend on the image size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -27,9 +28,10 @@
         {
             this.showFullDestinationImage = showFullDstImg;
             // Integer division: with a divisor of 10, a 1000 by 600 destination grows the box by
-            // 100 by 60 per frame.
-            BOX_WIDTH_INTERVAL = this.DstBitmap.Width / DEFAULT_TRANSITION_TIMES;
-            BOX_HEIGHT_INTERVAL = this.DstBitmap.Height / DEFAULT_TRANSITION_TIMES;
+            // 100 by 60 per frame. A destination narrower or lower than the divisor would get a
+            // step of 0 and the box would never grow, so each step is at least one pixel.
+            BOX_WIDTH_INTERVAL = Math.Max(1, this.DstBitmap.Width / DEFAULT_TRANSITION_TIMES);
+            BOX_HEIGHT_INTERVAL = Math.Max(1, this.DstBitmap.Height / DEFAULT_TRANSITION_TIMES);
         }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
@@ -50,16 +52,24 @@
             TargetGgraphics.DrawImage(srcBitmap, srcRect, 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
 
             // draw the dst image inside the box
-            int xOrigin = (TargetImageRect.Width - boxWidth) / 2;
-            int yOrigin = (TargetImageRect.Height - boxHeight) / 2;
-            Rectangle boxRectangle = new Rectangle(xOrigin, yOrigin, boxWidth, boxHeight);
+            // |boxWidth| and |boxHeight| are measured in dst bitmap pixels, so map the box into the
+            // rectangle where the dst image is scaled to fit and keep it centered there. This way the
+            // box stays inside the target area (including its offset) and grows toward the size and
+            // position the dst image finally takes.
+            Rectangle dstRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
+            int boxDrawWidth = boxWidth * dstRect.Width / dstBitmap.Width;
+            int boxDrawHeight = boxHeight * dstRect.Height / dstBitmap.Height;
+            int xOrigin = dstRect.X + (dstRect.Width - boxDrawWidth) / 2;
+            int yOrigin = dstRect.Y + (dstRect.Height - boxDrawHeight) / 2;
+            Rectangle boxRectangle = new Rectangle(xOrigin, yOrigin, boxDrawWidth, boxDrawHeight);
             if (showFullDestinationImage)
             {
                 TargetGgraphics.DrawImage(dstBitmap, boxRectangle);
             }
             else
             {
-                // for simplicity, truncate dst image from center
+                // for simplicity, truncate dst image from center; the part is taken in dst bitmap
+                // pixels and scaled into the box at the same ratio as the fitted dst image
                 int xImgPart = (dstBitmap.Width - boxWidth) / 2;
                 int yImgPart = (dstBitmap.Height - boxHeight) / 2;
                 TargetGgraphics.DrawImage(dstBitmap, boxRectangle, xImgPart, yImgPart, boxWidth, boxHeight, GraphicsUnit.Pixel);
